The Geopackage provider can list every data source the engine has open, but it cannot answer whether one particular database is already open. A caller who knows the path has to walk the untyped enumeration and compare definitions by hand. Let callers ask the provider for the open data source of a given database path, and get nothing back when none is open.

The provider's view of what is open comes out through the non-generic IEnumerable implementation, which ends by returning _openDataSources.Values.GetEnumerator(). The file's summary says that enumerating reconciles a name-keyed local list with what the engine reports. That suits code that wants everything, but the common question is narrower: is this database open, and if so, which wrapper stands for it? The list is keyed by name, so a path gives no direct way in, and each caller has to write its own loop with casts to the wrapper and its definition.

I want a public FindOpenDataSource that takes the database path and returns the matching wrapper or null. It loops over the provider itself through IEnumerable instead of reading _openDataSources directly. Reading the field would be shorter, but the list is only as fresh as the last enumeration, so a source opened since then would be missed and one closed since then could still be returned. Going through the enumerator gives the lookup the same reconciled state a foreach gets, with no second copy of that logic. It also keeps wrapper creation inside enumeration. The cost is one reconciliation per lookup, which seems fair for a question about current engine state.

Suppose the engine has C:\maps\rivers.gpkg open as rivers and C:\maps\roads.gpkg open as roads. Today a caller who wants the second must enumerate both and compare each ConnectionString. With the lookup, passing C:\maps\roads.gpkg returns the roads wrapper, and passing C:\maps\lakes.gpkg returns null. Passing c:\maps\roads.gpkg also returns null, because the comparison is plain string equality. I keep it exact because the summary describes reconciliation as matching on name and path, and a looser rule here could call two sources equal that the list keeps apart. Whether the engine rewrites relative paths before reporting them still has to be checked; if it does, callers need to pass the reported form.

One path may be open under more than one name. The method then returns the first match in enumeration order, and its comment says so. A null path raises ArgumentNullException, since it can only be a caller's mistake, whereas an empty string simply finds nothing unless a source really reports an empty path. The return type is IDataSource, so a caller needs no cast to use the result. Because a lookup reconciles the list, calling it from inside a foreach over the provider can disturb that outer loop if the engine's set has changed meanwhile, so the comment warns about that too.

Code elsewhere in the program takes Instance and returns it as a definition's provider; the enumerator stays as it is, so that use is unaffected. The summary at the top of the file should mention the lookup next to enumeration. A test should pin down a hit, a miss returning null, a source opened after an earlier enumeration being found, a closed one no longer being found, and the null argument.

@@ -3,7 +3,8 @@
  * it reconciles a local, name-keyed list of GeopackageDataSource wrappers with the data sources
  * the native engine currently reports as open. Wrappers whose name and database path no longer
  * match are closed and dropped, and each new native source gets a definition and a wrapper that
- * adds a reference to it. OpenDataSource opens a source in the engine from a
+ * adds a reference to it. FindOpenDataSource runs that same enumeration and returns the wrapper
+ * whose database path equals the one asked for, or null. OpenDataSource opens a source in the engine from a
  * GeopackageDataSourceDefinition's connection string, while OpenTable checks its arguments and
  * then always throws NotImplementedException.
  */
@@ -119,6 +120,36 @@
         return _openDataSources.Values.GetEnumerator();
     }
     #endregion // IEnumerable
+
+    #region lookup
+
+    /// <summary>
+    /// Finds the data source that is currently open for a Geopackage database.
+    /// </summary>
+    /// <remarks>
+    /// The paths are compared exactly, including case. If the same database is open under several
+    /// names, the first one in enumeration order is returned. The lookup enumerates the provider and
+    /// so may update its list; do not call it from inside a loop over the provider.
+    /// </remarks>
+    /// <param name="databasePath">The database path as the engine reports it.</param>
+    /// <returns>The open data source, or null if the database is not open.</returns>
+    /// <exception cref="System.ArgumentNullException">Thrown if databasePath is null.</exception>
+    public IDataSource FindOpenDataSource(string databasePath)
+    {
+        if (databasePath == null)
+            throw new ArgumentNullException("databasePath");
+
+        // Enumerating, rather than reading _openDataSources, brings the list up to date first.
+        foreach (GeopackageDataSource eds in (IEnumerable)this)
+        {
+            if (((GeopackageDataSourceDefinition)eds.Definition).ConnectionString == databasePath)
+                return eds;
+        }
+
+        return null;
+    }
+
+    #endregion // lookup
 
     /// <summary>
     /// Returns the instance of this singleton class.
